On the shift screen, the vertical axes of the four performance charts only ever grow. Once a busy shift has been shown, every quieter shift opened afterwards is drawn against the busy shift's scale, and its bars shrink until staff can hardly be compared. Let the screen that hosts this control choose, through a public on/off property named `EksenVardiyayaGore`, to have all four axes fit only the shift being shown. It should be off by default, and with it off the axes must behave as they do today. A change may take effect the next time the charts are refreshed.

Veri_Yenile fills the performance grid and then sets an axis maximum for four charts. For each chart it walks the grid view's rows, compares one or more columns with a field, and raises the field when a cell is larger. The fields are maxGenelPerformans, maxSatisSayisi, maxSatisTutari and maxSatisMiktari, and the axis gets the field plus a fixed headroom.

The cause of the problem is that none of these fields is brought back down in that method. Each scan starts from whatever the previous call left behind, so the maximum is really the largest value seen since the control was created. The comments beside the scans say as much, which tells me the carry-over is known behaviour and not something I should quietly remove.

An example makes it concrete. Suppose the fields start at zero and the first shift has one row with 40, 900 and 300 in columns 1, 2 and 3. The combined chart's axis ends at 950, the count chart at 60, the amount chart at 1000 and the quantity chart at 400. Then the user opens a shift whose only row holds 5, 120 and 40. No comparison succeeds, so the four axes stay at 950, 60, 1000 and 400, and a count of 5 is drawn on a scale that runs to 60.

With the new setting on, that second shift gives 170 on the combined chart, 25 on the count chart, 220 on the amount chart and 140 on the quantity chart. Those are its own largest values plus the same 50, 20, 100 and 100 that are added today. With the setting off, the second shift still gives 950, 60, 1000 and 400.

I want an option here instead of an unconditional reset. A scale that never shrinks has a legitimate use: someone stepping through shifts can compare bar heights between them by eye, because the axis stays put once the biggest shift has been seen. Resetting every time would take that away from anyone who relies on it. Off by default keeps the present result, and the host decides.

A property suits this better than a constructor argument. The control is created in two ways in the program: frmOtomasyon passes the tank list and the job list, while FrmVardiyaSec uses the parameterless constructor. Both of those have to keep compiling and getting what they get now. A boolean that starts out false leaves both alone, and the host can set it whenever it likes after construction.

The smallest version would be a conditional reset to zero in front of each of the four loops. I prefer not to do that, because the same scan is already written out four times, and the first copy repeats its comparison three times inside the loop. Adding a rule about where the scan starts to every copy makes it easy for one chart to drift from the others. One helper that returns the largest value in the given columns of the shown rows leaves only the decision about the field at each chart.

That decision then reads the same everywhere: take the shift's largest value, and store it in the field if the setting is on or if it exceeds what the field holds. With the setting off, the second half of the condition is exactly the old rule applied once to the shift's maximum instead of cell by cell, and the largest of the cells and the old field comes out the same. I keep the comparison and the assignment in Veri_Yenile instead of passing the field into the helper, so the helper needs to know nothing about the fields or how they are declared.

The helper has to read the data just as the loops do. It goes through ViewGenelPerformans, so the view's current filter still decides which rows count, and it converts with Convert.ToInt32, so fractional values round as before and a DBNull cell still throws. Swallowing a null here would be a different change, and it would make the off state behave differently from today.

The helper starts from zero, and that matters in two cases. A shift without rows returns 0, so with the setting off the fields stay as they are, just as when a loop has nothing to visit, and with it on the axes fall to the bare headroom of 50, 20, 100 and 100. A shift with only negative values also returns 0. With the setting off that matches today's result as long as the fields begin at zero or above, which is probably the case but worth a glance at their declarations.

Lowering an axis maximum is something this code never does today, so it deserves some care. The chart library may object if the maximum falls to or below the axis minimum. The headroom keeps every maximum at 20 or more, so this is a concern only if one of the charts has a minimum set at that level or higher, which is unlikely for charts of counts, amounts and quantities but still has to be checked in the designer settings.

I also have to settle what happens when the setting is changed while a shift is on screen. Redrawing from the setter would mean calling Veri_Yenile, which reads the focused tree node and would fail if there is none, for instance while the host is still being set up. So the setter only stores the value and it applies on the next refresh. When the setting goes from on back to off, the axes grow again from the last shift that was shown, since that is what the fields hold by then.

The comments need attention as well. The remarks that a field is never reset, or not reset either, stop being true once the setting exists, so they have to describe both modes. The summary at the top of the file mentions the maxima kept in fields and should say when they only grow and when they follow the shift. The headroom values and the series mappings stay as they stand, and the second set of charts is left alone because Veri_Donustur sets no axis ranges at all.

A test should load a large shift and then a small one, and check all four axis maxima in both modes, using numbers like the ones above. It should also put the largest value in column 3 for the combined chart, so that leaving a column out of the scan is caught, and include a shift without rows. A last case worth pinning down is switching the setting off after a small shift and then opening a larger one, where the axes should rise to the larger values.

@@ -4,7 +4,8 @@
  * and name. Each report button picks an English or a Turkish report by UI culture, fills its
  * labels and grids from the data objects, then builds and previews it. Closing a shift runs a
  * modal dialog, books tank quantities when it returns OK, and reloads the tree. Veri_Yenile binds
- * performance data to a grid and four charts with axis maxima kept in fields, and Veri_Donustur
+ * performance data to a grid and four charts with axis maxima kept in fields; these only grow
+ * from shift to shift unless EksenVardiyayaGore makes them fit the shown shift. Veri_Donustur
  * rebinds three more charts to that grid's source. A delivery row click stores the staff name and
  * ID that the account buttons test.
  */
@@ -25,6 +26,14 @@
 {
     public partial class FrmVardiya : UserControl
     {
+        /// <summary>
+        /// When true, the axis maxima set by Veri_Yenile come from the shown shift alone; when
+        /// false, the default, they are the largest values seen so far. A change takes effect the
+        /// next time the charts are refreshed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EksenVardiyayaGore { get; set; }
+
         /// <summary>
         /// Deletes the credit receipt whose ID is column 0 of the focused delivery row; with no
         /// focused row the handler does nothing.
@@ -407,28 +416,12 @@
 
             chartGenelPerformans.DataSource = grdGenelPerformans.DataSource;
 
-            // The axis maximum is the largest of columns 1 to 3 across all rows. The field
-            // maxGenelPerformans is never reset here, so the axis only grows across repeated calls.
-            // The +50 on the next line leaves headroom above the tallest bar.
-            for (int i = 0; i <= ViewGenelPerformans.RowCount - 1; i++)
-            {
-                // Rows are read through the grid view, so the view's current order and filter
-                // decide which rows are scanned. Convert.ToInt32 rounds fractional values to the
-                // nearest even integer and throws on DBNull.
-                DataRow vRow = ViewGenelPerformans.GetDataRow(i);
-                if ((Convert.ToInt32(vRow.ItemArray[1]) > maxGenelPerformans))
-                {
-                    maxGenelPerformans = Convert.ToInt32(vRow.ItemArray[1]);
-                }
-                if ((Convert.ToInt32(vRow.ItemArray[2]) > maxGenelPerformans))
-                {
-                    maxGenelPerformans = Convert.ToInt32(vRow.ItemArray[2]);
-                }
-                if ((Convert.ToInt32(vRow.ItemArray[3]) > maxGenelPerformans))
-                {
-                    maxGenelPerformans = Convert.ToInt32(vRow.ItemArray[3]);
-                }
-            }
+            // The axis maximum is the largest of columns 1 to 3 across all rows. The field keeps
+            // its value between calls, so the axis only grows unless EksenVardiyayaGore is set.
+            // The +50 below leaves headroom above the tallest bar.
+            int enBuyuk = EnBuyukDeger(1, 2, 3);
+            if (EksenVardiyayaGore || enBuyuk > maxGenelPerformans)
+                maxGenelPerformans = enBuyuk;
 
             ((DevExpress.XtraCharts.XYDiagram)this.chartGenelPerformans.Diagram).AxisY.Range.MaxValue = maxGenelPerformans + 50;
 
@@ -442,17 +435,11 @@
             chartGenelPerformans.Series[2].ValueDataMembers[0] = yakitHareket.GenelPerformansTablosu(vHID).Columns[3].ToString();
 
             chartSatisSayisi.DataSource = grdGenelPerformans.DataSource;
-            // maxSatisSayisi carries over between calls just like maxGenelPerformans. This chart
-            // shows column 1 only, with +20 headroom.
-            for (int i = 0; i <= ViewGenelPerformans.RowCount - 1; i++)
-            {
-                // Same row scan as above, restricted to column 1.
-                DataRow vRow = ViewGenelPerformans.GetDataRow(i);
-                if ((Convert.ToInt32(vRow.ItemArray[1]) > maxSatisSayisi))
-                {
-                    maxSatisSayisi = Convert.ToInt32(vRow.ItemArray[1]);
-                }
-            }
+            // maxSatisSayisi follows the same rule as maxGenelPerformans. This chart shows
+            // column 1 only, with +20 headroom.
+            enBuyuk = EnBuyukDeger(1);
+            if (EksenVardiyayaGore || enBuyuk > maxSatisSayisi)
+                maxSatisSayisi = enBuyuk;
 
             ((DevExpress.XtraCharts.XYDiagram)this.chartSatisSayisi.Diagram).AxisY.Range.MaxValue = maxSatisSayisi + 20;
 
@@ -463,16 +450,10 @@
             chartSatisTutari.DataSource = grdGenelPerformans.DataSource;
 
 
-            // Column 2 only, with +100 headroom. maxSatisTutari is not reset either.
-            for (int i = 0; i <= ViewGenelPerformans.RowCount - 1; i++)
-            {
-                // Same row scan, restricted to column 2.
-                DataRow vRow = ViewGenelPerformans.GetDataRow(i);
-                if ((Convert.ToInt32(vRow.ItemArray[2]) > maxSatisTutari))
-                {
-                    maxSatisTutari = Convert.ToInt32(vRow.ItemArray[2]);
-                }
-            }
+            // Column 2 only, with +100 headroom and the same rule for maxSatisTutari.
+            enBuyuk = EnBuyukDeger(2);
+            if (EksenVardiyayaGore || enBuyuk > maxSatisTutari)
+                maxSatisTutari = enBuyuk;
 
 
             ((DevExpress.XtraCharts.XYDiagram)this.chartSatisTutari.Diagram).AxisY.Range.MaxValue = maxSatisTutari + 100;
@@ -484,22 +465,37 @@
             chartSatisMiktari.DataSource = grdGenelPerformans.DataSource;
 
 
-            // Column 3 only, with +100 headroom. maxSatisMiktari is not reset either.
-            for (int i = 0; i <= ViewGenelPerformans.RowCount - 1; i++)
-            {
-                // Same row scan, restricted to column 3.
-                DataRow vRow = ViewGenelPerformans.GetDataRow(i);
-                if ((Convert.ToInt32(vRow.ItemArray[3]) > maxSatisMiktari))
-                {
-                    maxSatisMiktari = Convert.ToInt32(vRow.ItemArray[3]);
-                }
-            }
+            // Column 3 only, with +100 headroom and the same rule for maxSatisMiktari.
+            enBuyuk = EnBuyukDeger(3);
+            if (EksenVardiyayaGore || enBuyuk > maxSatisMiktari)
+                maxSatisMiktari = enBuyuk;
             ((DevExpress.XtraCharts.XYDiagram)this.chartSatisMiktari.Diagram).AxisY.Range.MaxValue = maxSatisMiktari + 100;
 
             // Column 0 is the argument and column 3 the value, matching the scan above.
             this.chartSatisMiktari.Series[0].ArgumentDataMember = yakitHareket.GenelPerformansTablosu(vHID).Columns[0].ToString();
             this.chartSatisMiktari.Series[0].ValueDataMembers[0] = yakitHareket.GenelPerformansTablosu(vHID).Columns[3].ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the largest value in the given columns of the performance grid's rows, or 0
+        /// when there are no rows or no value is above 0.
+        /// </summary>
+        private int EnBuyukDeger(params int[] sutunlar)
+        {
+            int enBuyuk = 0;
+            for (int i = 0; i <= ViewGenelPerformans.RowCount - 1; i++)
+            {
+                // Rows are read through the grid view, so the view's current filter decides which
+                // rows are scanned. Convert.ToInt32 rounds fractional values and throws on DBNull.
+                DataRow vRow = ViewGenelPerformans.GetDataRow(i);
+                foreach (int sutun in sutunlar)
+                {
+                    enBuyuk = Math.Max(enBuyuk, Convert.ToInt32(vRow.ItemArray[sutun]));
+                }
+            }
+
+            return enBuyuk;
         }
 
         /// <summary>
